The Excel export on the Tasks list only ever contains the page the grid is currently showing. It reuses the grid's request as sent, including its Skip and Take. A user who filters down to a few hundred tasks and presses export gets only the visible page, which is rarely what they expect from an export.

Add an opt-in `AllPages` flag to the export request. When it is set, the export ignores the grid's paging and returns every row that matches the filters, up to a sensible upper bound. Requests that don't set the flag must export exactly what they export today.

Today `ListExcel` takes a plain `ListRequest`, passes it unchanged to `List`, and hands `response.Entities` to the exporter. The comment inside the method says so directly: the export obeys the same request filters and paging as the grid. The grid posts a paged request, with `Skip` set to the first row of the visible page and `Take` set to the page size. So the spreadsheet holds that one page and nothing more. Nothing in the request lets a client ask for more. The paging is simply inherited.

The fix belongs in this controller, because it is the only place that knows a list request is being used for an export rather than for the grid. The list handler should stay untouched. It also serves `List`, and the grid depends on it honouring `Skip` and `Take`. Changing the grid-side request in the client for every export would also be wrong, because the grid must keep showing paged data.

I want an explicit option rather than a behaviour change. Some callers may well rely on "export what I see", and the existing comment documents that contract. So I introduce a small request type, `TasksListExcelRequest`, that derives from `ListRequest` and adds one boolean, `AllPages`, defaulting to false. `ListExcel` takes this type instead of `ListRequest`. The body is deserialized the same way, so a body without the new property binds exactly as before with `AllPages` false. A subtype still passes straight into `List(connection, request, handler)`, so that call needs no change. Only the `ListExcel` parameter type changes. The route, the `List` signature and the other actions stay as they are.

When `AllPages` is true, the method sets `request.Skip` to 0 and `request.Take` to a cap before calling `List`. I considered setting `Take` to 0 and leaning on the handler treating zero as "no limit". That depends on behaviour outside this file, and it would allow an unbounded query that builds an unbounded workbook in memory. So I use an explicit `MaxExportRows` constant of 50000 on the controller. It keeps the export finite and makes the limit visible where it is applied. Filters, sort order, `ExportColumns` and the rest of the request are left as the client sent them, so the exported rows are the same set the grid would show if it had no paging.

Two examples. Suppose the grid shows page two with `Skip` 100 and `Take` 100, and 730 tasks match the filter. Today the file holds 100 rows, the tasks at positions 101 to 200. With `AllPages` absent or false the file still holds those 100 rows. With `AllPages` true the request goes to the handler with `Skip` 0 and `Take` 50000, and the file holds all 730 rows in the grid's sort order. If 60000 tasks match, the `AllPages` export stops at 50000 rows.

Mutating the incoming request is safe because it is created per call and used only inside this action. The file name, the column selection through `request.ExportColumns`, and the `TasksColumns` type passed to the exporter all stay the same.

Two comments become inaccurate and need mending. The one inside `ListExcel` claims the export always follows the grid's paging, so it has to describe the default and the `AllPages` case. The header comment describes the controller's permissions, handlers and connections, so it gets a sentence about the export option. The new request class gets a short comment in the file's `//` style explaining the flag and its default.

A test should pin down three things. A request without `AllPages` reaches the list handler with its original `Skip` and `Take`. A request with `AllPages` true reaches it with `Skip` 0 and `Take` equal to `MaxExportRows`. Filters and `ExportColumns` on such a request arrive unchanged. A quick check that the plain JSON body the grid already posts still binds to the new type would also guard the compatibility claim.

@@ -3,7 +3,8 @@
  * TasksRow declares only Task:View and Task:Modify. So the class-wide check resolves to the view
  * permission, and create, update and delete resolve to the modify permission. The retrieve and
  * save handlers add tenant and owner filtering. Write actions get a transactional IUnitOfWork and
- * reads get an IDbConnection, both on the eNotaris connection.
+ * reads get an IDbConnection, both on the eNotaris connection. The Excel export follows the grid's
+ * paging unless the request sets AllPages, in which case it exports every matching row up to a cap.
  */
 using Serenity.Services;
 using Serenity.Web;
@@ -20,6 +21,9 @@
 [ConnectionKey(typeof(TasksRow)), ServiceAuthorize(typeof(TasksRow))]
 public class TasksController : ServiceEndpoint
 {
+    // Upper bound on the rows a single export may return when it ignores the grid's paging.
+    private const int MaxExportRows = 50000;
+
     [HttpPost, AuthorizeCreate(typeof(TasksRow))]
     public SaveResponse Create(IUnitOfWork uow, SaveRequest<TasksRow> request, [FromServices] ITasksSaveHandler handler)
     {
@@ -55,11 +59,18 @@
         return response;
     }
 
-    public FileContentResult ListExcel(IDbConnection connection, ListRequest request,
+    public FileContentResult ListExcel(IDbConnection connection, TasksListExcelRequest request,
         [FromServices] ITasksListHandler handler, [FromServices] Serenity.Reporting.IExcelExporter exporter)
     {
         // The export goes through the same list handler, so its rows obey the same request filters
-        // and paging as the grid.
+        // as the grid. By default it also keeps the grid's paging. With AllPages set, the paging is
+        // dropped and every matching row is exported, up to MaxExportRows.
+        if (request.AllPages)
+        {
+            request.Skip = 0;
+            request.Take = MaxExportRows;
+        }
+
         var response = List(connection, request, handler);
 
         // ExportColumns picks the columns. Entities gives the rows after the handler has run.
@@ -69,3 +80,12 @@
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
 }
+
+// List request for the Tasks Excel export. It accepts everything a plain list request does, plus
+// AllPages. When AllPages is true, the export ignores the Skip and Take sent by the grid and returns
+// all rows that match the filters, up to the controller's export limit. It defaults to false, which
+// keeps the paged behaviour.
+public class TasksListExcelRequest : ListRequest
+{
+    public bool AllPages { get; set; }
+}
